Most tests in the SQL Server suite create a database and never drop it. The XML, transaction, .mdf, helper and backup tests all leave theirs behind, and the backup test leaves a restored copy as well. Tests that do drop their database only do so on the last line, so any failed check leaks it too. Over repeated runs the server fills with stray Test… databases and files. Every database a test creates or attaches should be dropped when the test ends, whether it passes or fails. A test should show that this cleanup still works after pooled connections have used the database.

The file header says each test makes its own database so tests share no rows. That part holds, but nothing removes those databases afterwards. The private `NewDatabase` helper connects, calls `CreateDatabase` and returns the name. Its callers are the XML test, the transaction test and the helpers test, and none of them drops anything. The .mdf test creates, detaches and then opens the file through a `DatabaseWrapper`, and it never cleans up either. The backup test creates one database and attaches a second under `"Restored" + name`, and both stay. Only the first two server tests call `DropDatabase`, and only after most of their checks, so a failing assertion earlier in either leaves the database attached.

The cause is plain: creation is wrapped in a helper, but nothing owns the lifetime. I want a small disposable owner for a test database. Its constructor runs the existing public `CreateDatabase(server, out folder)` through `Connect()`. Its `Dispose` drops the database with `DropDatabaseIfExists`. Tests then hold it in a `using`, which runs on the failure path as well. It will be a nested `ScratchDatabase` class with `Name`, `Folder`, `Mdf` and `ConnectionString`, plus a `Track(name)` method. `Track` covers databases the test makes or attaches under other names, such as the restored copy or the database created with a null folder.

I considered writing try/finally blocks in each test with a drop in the finally. The code already prefers `using` blocks everywhere, and the same four lines would repeat in seven tests. A class also gives one natural place for the connection-string building that the helpers test does inline. `CreateDatabase` stays public and unchanged because the discovery tests call it with a connected server and an out folder. Only the private `NewDatabase` goes away, since the new class replaces each of its uses.

The tricky part is dropping a database that something might still be using. A `DatabaseWrapper` or a bare `SqlConnection` disposed inside the test probably returns its connection to the ADO.NET pool rather than closing it. The server refuses `DROP DATABASE` while a session is in the database. The script test shows a concrete case: its script starts with `USE [%%%DATABASE_NAME%%%]` and never switches back, so the server wrapper's own session is left inside the test database. So `Dispose` first calls `SqlConnection.ClearAllPools()` from System.Data.SqlClient, which the file already imports. After that it opens a fresh server connection and drops the tracked names and then its own name. That is why `CreateDatabase` itself ends with `USE [master]`, per its comment, and the cleanup needs the same care.

I considered whether `Dispose` should swallow errors from the drop so that it never hides the original test failure. With the pools cleared, a drop that still fails points at a real problem in the kit's drop path, which is worth seeing. So `Dispose` lets the exception through. `DropDatabaseIfExists` is already shown to raise nothing for a missing database. That makes `Dispose` harmless in the tests that drop explicitly, and it also covers a database the test has already detached.

In the first server test, the explicit `DetachDatabase`, `AttachDatabase`, `DropDatabase` and `DropDatabaseIfExists` calls are the point of the test, so they all stay. The test now takes its name and `Mdf` from the scratch database. The `inDataFolder` name moves to the top so it can be tracked before it is created. One case stays open: if a check fails between detach and attach, the database is detached. The drop then finds nothing, and the .mdf file is left in the temp folder. I accept that because reattaching inside `Dispose` would duplicate what the test itself checks.

The script test keeps its own `DropDatabase(name)` at the end and builds its script path from `scratch.Folder`. The login it acquires still stays on the server. The file calls no way to drop a login, and I will not invent one.

The .mdf test is the least certain. The test asserts that `db.Name` equals the full file path. So the database the wrapper opens probably goes by that path on the server, but that still has to be checked. Tracking `mdf` as a name costs nothing if that guess is wrong, because `DropDatabaseIfExists` tolerates a missing database. The detach now happens inside the scratch `using`, with a short-lived server connection.

The helpers test builds a `SqlConnectionStringBuilder` with `DataSource = Server`, `InitialCatalog = name` and `IntegratedSecurity = true`. That moves into `ConnectionString` unchanged. The rest of the method is indented one level inside the scratch `using`, with every assertion and comment kept as it stands.

For the backup test, the original database and `"Restored" + name` are both dropped at the end. The restored database was attached from a copied file, so dropping it should be independent of dropping the source.

A concrete example: suppose `CreateDatabase` picks `Test1a2b3c4d` for the XML test. Today, once the test returns, `GetDatabaseList()` still contains `Test1a2b3c4d`, and `Test1a2b3c4d.mdf` stays in its temp folder. With the change, the `IdentityWrapper` is disposed first because its `using` is the inner one, and then the scratch database clears the pools and drops it. A later `CheckDatabaseExists("Test1a2b3c4d")` returns false. For the backup test with `Test9f8e7d6c`, today both `Test9f8e7d6c` and `RestoredTest9f8e7d6c` remain. Afterwards neither does.

The nesting order matters wherever a wrapper and a scratch database share a `using` chain. The scratch database must be the outer one so the wrapper closes before the drop. In the first two tests the server connection is likewise declared after the scratch database, so it is disposed first.

A new test should pin the cleanup down rather than leave it implied. It creates a scratch database, creates and tracks a second database with a null folder, and inserts a row through a `DatabaseWrapper`. It then inserts a row through a plain `SqlConnection` on `ConnectionString`, so both kinds of pooled connection have touched the database. After the `using` ends, a fresh server connection must report `CheckDatabaseExists` false for both names. The inserts reuse return values already pinned elsewhere: 1 for a one-row DataTable through either `SqlInsert` overload. They assert that the connections really did work in the database before it was dropped.

Finally, the header comment now has to say that each test's database is also dropped on dispose, together with anything the test tracks. Without that, the comment describes only half the lifecycle.

@@ -4,7 +4,9 @@
  * scripts, and managing logins, users, roles and settings. DatabaseWrapper covers per-database
  * connections, inserts, XML reads and transactions, and the static SqlHelpers methods work through
  * a connection string or an open connection. Each test makes its own database, named uniquely by
- * CreateDatabase inside a temp folder of its own, so tests share no rows. Connect returns a
+ * CreateDatabase inside a temp folder of its own, so tests share no rows. Tests hold that database
+ * through ScratchDatabase, which drops it, and every other database the test tracks, when it is
+ * disposed, so a test that fails part way leaves nothing on the server. Connect returns a
  * wrapper that is already connected, and callers dispose it.
  */
 using System;
@@ -54,12 +56,70 @@
 		return name;
 	}
 
-	static string NewDatabase()
-	{
-		using (ServerRawSqlWrapper server = Connect())
-		{
-			string folder;
-			return CreateDatabase(server, out folder);
+	/// <summary>
+	/// A database from CreateDatabase that is dropped again on Dispose, together with every name
+	/// passed to Track, so a test that stops part way leaves nothing on the server.
+	/// </summary>
+	sealed class ScratchDatabase : IDisposable
+	{
+		readonly List<string> tracked = new List<string>();
+
+		public ScratchDatabase()
+		{
+			using (ServerRawSqlWrapper server = Connect())
+			{
+				string folder;
+				Name = CreateDatabase(server, out folder);
+				Folder = folder;
+			}
+		}
+
+		public string Name { get; private set; }
+
+		public string Folder { get; private set; }
+
+		/// <summary>
+		/// CreateDatabase writes the data file into Folder under the database's name.
+		/// </summary>
+		public string Mdf
+		{
+			get { return Path.Combine(Folder, Name + ".mdf"); }
+		}
+
+		/// <summary>
+		/// Integrated security against this database, for the static SqlHelpers methods.
+		/// </summary>
+		public string ConnectionString
+		{
+			get
+			{
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+				builder.DataSource = Server;
+				builder.InitialCatalog = Name;
+				builder.IntegratedSecurity = true;
+				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Drops another database, such as one the test creates or attaches, along with this one.
+		/// </summary>
+		public void Track(string name)
+		{
+			tracked.Add(name);
+		}
+
+		public void Dispose()
+		{
+			// Pooled connections may still sit in a database after their wrappers are disposed,
+			// and the server refuses to drop a database in use, so the pools are emptied first.
+			SqlConnection.ClearAllPools();
+			using (ServerRawSqlWrapper server = Connect())
+			{
+				foreach (string name in tracked)
+					server.DropDatabaseIfExists(name);
+				server.DropDatabaseIfExists(Name);
+			}
 		}
 	}
 
@@ -103,11 +163,15 @@
 	[Fact]
 	public void ServerCreatesListsDetachesAttachesAndDropsDatabases()
 	{
+		string inDataFolder = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		using (ScratchDatabase scratch = new ScratchDatabase())
 		using (ServerRawSqlWrapper server = Connect())
 		{
-			string folder;
-			string name = CreateDatabase(server, out folder);
-			string mdf = Path.Combine(folder, name + ".mdf");
+			// Both databases are tracked, so a failed check still leaves neither behind; the
+			// explicit drops below stay because they are what this test checks.
+			scratch.Track(inDataFolder);
+			string name = scratch.Name;
+			string mdf = scratch.Mdf;
 			// With a folder given, the .mdf is written there under the database's name. Dropping
 			// the database deletes the file, and a later DropDatabaseIfExists on the missing
 			// database raises no error.
@@ -127,7 +191,6 @@
 			Assert.False(File.Exists(mdf));
 			server.DropDatabaseIfExists(name);
 
-			string inDataFolder = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			// Passing null as the folder creates the database without a chosen folder.
 			server.CreateDatabase(inDataFolder, null);
 			Assert.True(server.CheckDatabaseExists(inDataFolder));
@@ -138,11 +201,11 @@
 	[Fact]
 	public void ServerRunsScriptsScalarsLoginsUsersAndRoles()
 	{
+		using (ScratchDatabase scratch = new ScratchDatabase())
 		using (ServerRawSqlWrapper server = Connect())
 		{
-			string folder;
-			string name = CreateDatabase(server, out folder);
-			string script = Path.Combine(folder, "script.sql");
+			string name = scratch.Name;
+			string script = Path.Combine(scratch.Folder, "script.sql");
 			// %%%DATABASE_NAME%%% is replaced with the database name, and the lowercase "go" still
 			// separates batches, giving a count of 2.
 			File.WriteAllText(script, "USE [%%%DATABASE_NAME%%%]\r\nGO\r\nINSERT INTO Movies (Title) VALUES (N'Heat')\r\ngo\r\nINSERT INTO Movies (Title) VALUES (N'Ran')\r\nGO\r\n");
@@ -224,8 +287,8 @@
 	[Fact]
 	public void DatabaseWrapperInsertsReadsAsXmlAndClearsATable()
 	{
-		string name = NewDatabase();
-		using (IdentityWrapper db = new IdentityWrapper(Server, name))
+		using (ScratchDatabase scratch = new ScratchDatabase())
+		using (IdentityWrapper db = new IdentityWrapper(Server, scratch.Name))
 		{
 			// ConnectIfNeeded returns true when it opens the connection and false when it is
 			// already open.
@@ -262,8 +325,8 @@
 	[Fact]
 	public void DatabaseWrapperCommitsAndRollsBackTransactions()
 	{
-		string name = NewDatabase();
-		using (DatabaseWrapper db = new DatabaseWrapper(Server, name, "sa", "secret"))
+		using (ScratchDatabase scratch = new ScratchDatabase())
+		using (DatabaseWrapper db = new DatabaseWrapper(Server, scratch.Name, "sa", "secret"))
 		{
 			db.Connect();
 			db.BeginTransaction();
@@ -284,69 +347,68 @@
 	[Fact]
 	public void DatabaseWrapperOpensAnMdfFile()
 	{
-		string mdf;
-		using (ServerRawSqlWrapper server = Connect())
-		{
-			string folder;
-			string name = CreateDatabase(server, out folder);
-			mdf = Path.Combine(folder, name + ".mdf");
-			server.DetachDatabase(name);
-		}
-		// Given an .mdf Url, the wrapper opens that file, and Name is the full file path.
-		using (DatabaseWrapper db = new DatabaseWrapper(Server, new Url(mdf)))
-		{
-			db.Connect();
-			Assert.Equal(mdf, db.Name);
-			Assert.True(db.CheckTableExists("Movies"));
+		using (ScratchDatabase scratch = new ScratchDatabase())
+		{
+			string mdf = scratch.Mdf;
+			// The opened file may go by its full path on the server, the same as the wrapper's
+			// Name, so that name is dropped as well.
+			scratch.Track(mdf);
+			using (ServerRawSqlWrapper server = Connect())
+				server.DetachDatabase(scratch.Name);
+			// Given an .mdf Url, the wrapper opens that file, and Name is the full file path.
+			using (DatabaseWrapper db = new DatabaseWrapper(Server, new Url(mdf)))
+			{
+				db.Connect();
+				Assert.Equal(mdf, db.Name);
+				Assert.True(db.CheckTableExists("Movies"));
+			}
 		}
 	}
 
 	[Fact]
 	public void HelpersSelectInsertUpdateAndDelete()
 	{
-		string name = NewDatabase();
-		SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-		builder.DataSource = Server;
-		builder.InitialCatalog = name;
-		builder.IntegratedSecurity = true;
-		string cs = builder.ToString();
-		Dictionary<string, object> heat = new Dictionary<string, object> { { "Title", "Heat" }, { "Length", 170 } };
-		// The dictionary overload returns 1, which is Heat's Id, while the DataTable overload
-		// returns the 2 rows inserted. The update touches only Ran. TOP 1 by Length DESC among
-		// Heat (170) and Ran (162) gives Heat, and deleting Alien removes 1 row.
-		Assert.Equal(1, SqlHelpers.SqlInsert(cs, "Movies", heat));
-		Assert.Equal(2, SqlHelpers.SqlInsert(cs, Movies("Ran", "Alien"), "Movies"));
-		Assert.Equal(1, SqlHelpers.SqlUpdate(cs, "Movies", new Dictionary<string, object> { { "Length", 162 } }, null, "Title = @Title", new Dictionary<string, object> { { "Title", "Ran" } }));
-		List<Dictionary<string, object>> top = SqlHelpers.SqlSelect(cs, "Movies", "Title, Length", "Length > @Length", new Dictionary<string, object> { { "Length", 100 } }, "1", "Length DESC");
-		Assert.Equal("Heat", SqlHelpers.GetValueString(top.Single(), "Title"));
-		Assert.Equal(170, SqlHelpers.GetValueInt(top.Single(), "Length", 0));
-		Assert.Equal(1, SqlHelpers.SqlDelete(cs, "Movies", null, "Title = @Title", new Dictionary<string, object> { { "Title", "Alien" } }));
-
-		using (SqlConnection conn = new SqlConnection(cs))
-		{
-			conn.Open();
-			// Heat, Ran and Alien took Ids 1 to 3, so Brazil gets Id 4 and the dictionary overload
-			// returns that 4. A null value stores a NULL Length.
-			Assert.Equal(4, SqlHelpers.SqlInsert(conn, "Movies", new Dictionary<string, object> { { "Title", "Brazil" }, { "Length", null } }));
-			SqlHelpers.Insert(Movies("Solaris"), conn);
-			Assert.Equal(1, SqlHelpers.SqlInsert(conn, Movies("Stalker"), "Movies"));
-			// The FROM clause aliases Movies to itself, and the update sets Brazil's Length to 1.
-			Assert.Equal(1, SqlHelpers.SqlUpdate(conn, "Movies", new Dictionary<string, object> { { "Length", 1 } }, "Movies AS m", "Movies.Id = m.Id AND m.Title = @Title", new Dictionary<string, object> { { "Title", "Brazil" } }));
-			// Solaris (7), Stalker (7) and Brazil (1) all fall below 8, so 3 rows go and Heat and
-			// Ran remain.
-			Assert.Equal(3, SqlHelpers.SqlDelete(conn, "Movies", null, "Length < @Length", new Dictionary<string, object> { { "Length", 8 } }));
-			Assert.Equal(new[] { "Heat", "Ran" }, SqlHelpers.SqlSelect(conn, "Movies", "Title", null, null).Select(r => r["Title"]));
-			using (SqlCommand cmd = new SqlCommand("SELECT Title, Length, Added FROM Movies ORDER BY Id", conn))
-			using (SqlDataReader reader = cmd.ExecuteReader())
-			{
-				SqlDataReaderWrapper wrapper = new SqlDataReaderWrapper(reader);
-				reader.Read();
-				Assert.Equal(170, wrapper.GetInt(1));
-				// Heat was inserted from a dictionary without Added, so its NULL date reads as
-				// DateTime.MinValue.
-				Assert.Equal(DateTime.MinValue, wrapper.GetDateTime(2));
-				reader.Read();
-				Assert.Equal("Ran", wrapper.GetString(0));
+		using (ScratchDatabase scratch = new ScratchDatabase())
+		{
+			string cs = scratch.ConnectionString;
+			Dictionary<string, object> heat = new Dictionary<string, object> { { "Title", "Heat" }, { "Length", 170 } };
+			// The dictionary overload returns 1, which is Heat's Id, while the DataTable overload
+			// returns the 2 rows inserted. The update touches only Ran. TOP 1 by Length DESC among
+			// Heat (170) and Ran (162) gives Heat, and deleting Alien removes 1 row.
+			Assert.Equal(1, SqlHelpers.SqlInsert(cs, "Movies", heat));
+			Assert.Equal(2, SqlHelpers.SqlInsert(cs, Movies("Ran", "Alien"), "Movies"));
+			Assert.Equal(1, SqlHelpers.SqlUpdate(cs, "Movies", new Dictionary<string, object> { { "Length", 162 } }, null, "Title = @Title", new Dictionary<string, object> { { "Title", "Ran" } }));
+			List<Dictionary<string, object>> top = SqlHelpers.SqlSelect(cs, "Movies", "Title, Length", "Length > @Length", new Dictionary<string, object> { { "Length", 100 } }, "1", "Length DESC");
+			Assert.Equal("Heat", SqlHelpers.GetValueString(top.Single(), "Title"));
+			Assert.Equal(170, SqlHelpers.GetValueInt(top.Single(), "Length", 0));
+			Assert.Equal(1, SqlHelpers.SqlDelete(cs, "Movies", null, "Title = @Title", new Dictionary<string, object> { { "Title", "Alien" } }));
+
+			using (SqlConnection conn = new SqlConnection(cs))
+			{
+				conn.Open();
+				// Heat, Ran and Alien took Ids 1 to 3, so Brazil gets Id 4 and the dictionary overload
+				// returns that 4. A null value stores a NULL Length.
+				Assert.Equal(4, SqlHelpers.SqlInsert(conn, "Movies", new Dictionary<string, object> { { "Title", "Brazil" }, { "Length", null } }));
+				SqlHelpers.Insert(Movies("Solaris"), conn);
+				Assert.Equal(1, SqlHelpers.SqlInsert(conn, Movies("Stalker"), "Movies"));
+				// The FROM clause aliases Movies to itself, and the update sets Brazil's Length to 1.
+				Assert.Equal(1, SqlHelpers.SqlUpdate(conn, "Movies", new Dictionary<string, object> { { "Length", 1 } }, "Movies AS m", "Movies.Id = m.Id AND m.Title = @Title", new Dictionary<string, object> { { "Title", "Brazil" } }));
+				// Solaris (7), Stalker (7) and Brazil (1) all fall below 8, so 3 rows go and Heat and
+				// Ran remain.
+				Assert.Equal(3, SqlHelpers.SqlDelete(conn, "Movies", null, "Length < @Length", new Dictionary<string, object> { { "Length", 8 } }));
+				Assert.Equal(new[] { "Heat", "Ran" }, SqlHelpers.SqlSelect(conn, "Movies", "Title", null, null).Select(r => r["Title"]));
+				using (SqlCommand cmd = new SqlCommand("SELECT Title, Length, Added FROM Movies ORDER BY Id", conn))
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					SqlDataReaderWrapper wrapper = new SqlDataReaderWrapper(reader);
+					reader.Read();
+					Assert.Equal(170, wrapper.GetInt(1));
+					// Heat was inserted from a dictionary without Added, so its NULL date reads as
+					// DateTime.MinValue.
+					Assert.Equal(DateTime.MinValue, wrapper.GetDateTime(2));
+					reader.Read();
+					Assert.Equal("Ran", wrapper.GetString(0));
+				}
 			}
 		}
 	}
@@ -364,23 +426,58 @@
 	[Fact]
 	public void BackupCopiesTheDatabaseIntoTheBackupFolder()
 	{
-		string name, folder;
+		using (ScratchDatabase scratch = new ScratchDatabase())
+		{
+			string name = scratch.Name, folder = scratch.Folder;
+			// The restored copy is attached under a name of its own, so it is dropped along with
+			// the original.
+			scratch.Track("Restored" + name);
+			// The backup writes name.bak and nameLog.bak into BackupPath. Here the .bak file is copied
+			// and attached as a data file, which brings back the Movies table.
+			SqlBackupController backup = new SqlBackupController();
+			backup.ServerName = Server;
+			backup.DatabaseName = name;
+			backup.BackupPath = new Url(Path.Combine(folder, "backup"));
+			backup.BackupDatabase();
+			string restored = Path.Combine(folder, "restored.mdf");
+			File.Copy(Path.Combine(folder, "backup", name + ".bak"), restored);
+			Assert.True(File.Exists(Path.Combine(folder, "backup", name + "Log.bak")));
+			using (ServerRawSqlWrapper server = Connect())
+			{
+				server.AttachDatabase("Restored" + name, new[] { restored });
+				Assert.True(server.CheckTableExists("Restored" + name, "Movies"));
+			}
+		}
+	}
+
+	[Fact]
+	public void ScratchDatabasesAreDroppedAfterPooledConnectionsUsedThem()
+	{
+		string name;
+		string tracked = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		using (ScratchDatabase scratch = new ScratchDatabase())
+		{
+			name = scratch.Name;
+			scratch.Track(tracked);
+			using (ServerRawSqlWrapper server = Connect())
+				server.CreateDatabase(tracked, null);
+			// Both the wrapper and the plain connection may go back to the pool still pointing at
+			// the scratch database, which Dispose has to cope with.
+			using (DatabaseWrapper db = new DatabaseWrapper(Server, name))
+			{
+				db.Connect();
+				Assert.Equal(1, db.SqlInsert(Movies("Heat")));
+			}
+			using (SqlConnection conn = new SqlConnection(scratch.ConnectionString))
+			{
+				conn.Open();
+				Assert.Equal(1, SqlHelpers.SqlInsert(conn, Movies("Ran"), "Movies"));
+			}
+		}
 		using (ServerRawSqlWrapper server = Connect())
-			name = CreateDatabase(server, out folder);
-		// The backup writes name.bak and nameLog.bak into BackupPath. Here the .bak file is copied
-		// and attached as a data file, which brings back the Movies table.
-		SqlBackupController backup = new SqlBackupController();
-		backup.ServerName = Server;
-		backup.DatabaseName = name;
-		backup.BackupPath = new Url(Path.Combine(folder, "backup"));
-		backup.BackupDatabase();
-		string restored = Path.Combine(folder, "restored.mdf");
-		File.Copy(Path.Combine(folder, "backup", name + ".bak"), restored);
-		Assert.True(File.Exists(Path.Combine(folder, "backup", name + "Log.bak")));
-		using (ServerRawSqlWrapper server = Connect())
-		{
-			server.AttachDatabase("Restored" + name, new[] { restored });
-			Assert.True(server.CheckTableExists("Restored" + name, "Movies"));
+		{
+			Assert.False(server.CheckDatabaseExists(name));
+			Assert.False(server.CheckDatabaseExists(tracked));
 		}
 	}
 }
